Array tags cannot put a value at a chosen position or find where a value sits. `add` only appends, and `set` only overwrites a slot that already exists. `remove` needs an index, but nothing in the script can look that index up, and every removal shifts the indexes. Today a tag with `method="insert"` or `method="indexof"` is silently skipped. That leaves the list untouched and gives no error.

The array tag should support three more methods. `insert` places a value at a given position. `indexof` and `lastindexof` store the first and last position of a value, or -1 when it is absent.

The array tag is a thin dispatcher. `ParseXml` reads the method attribute and hands the node to one of seven handlers: get, set, add, remove, new, clear and count. Anything else falls to the default branch, which returns `XMLSRun.Continue` without calling `ThrowError`. The shell calls `ParseXml` for each child node and uses the returned run value to decide whether to carry on. So a misspelled or unsupported method name does nothing, and the script keeps going.

This leaves two gaps in the list operations. The first is positional insertion. `TagMethodAdd` calls `ArrayList.Add`, which always appends. `TagMethodSet` uses the indexer, which can only replace an existing element, and the comment there says so: on a list of 3 elements, index 3 throws and becomes VAR_FORMAT. A script that wants a value in the middle of a list has to rebuild the list, with a counting loop of get, add and new.

The second gap is search. `TagMethodRemove` and `TagMethodGet` both need an integer index resolved through `GetValueInteger`, but no tag produces an index from a value. Count is the only method that writes a number back. The comment in `TagMethodRemove` notes that `RemoveAt` shifts later elements down, so indexes read earlier no longer match. Without a search, a script cannot recover a value's current position after such a shift, except by walking the whole list with get.

Take a list holding values that resolve to a, b and c. Under the present code, `method="insert"` with index 1 and value x reaches the default branch. The list stays [a, b, c], no error is raised, and the run continues. Under the new code the same tag calls `ArrayList.Insert(1, x)` and the list becomes [a, x, b, c]. With index 3 the value is appended, giving [a, b, c, x]. With index 4, or with -1, Insert throws `ArgumentOutOfRangeException`. The catch reports that as VAR_FORMAT and returns `XMLSRun.Error`, as the other handlers do for a bad index.

For search, take a list [a, b, a] and `method="indexof"` with value a. Today this is also a silent no-op, and the name variable is never written. With the new handler, the name variable receives the int 0. `lastindexof` with the same value stores 2, and a value that matches nothing stores -1. Both results are stored as int, like the result of count, so a later get, set or remove that names that variable in its index attribute should resolve it through `GetValueInteger`. That part of the shell I still have to check. Passing -1 on to get or remove makes the indexer or `RemoveAt` throw, which surfaces as VAR_FORMAT. That is consistent with how any other out-of-range index is handled.

I am adding `insert`, `indexof` and `lastindexof` as their own handlers and dispatch cases. The alternative would be extra attributes on existing methods, such as a flag on add that switches it to insert, or letting set grow the list. Set's current behaviour is documented in its own comment, and a script may rely on set failing past the end. Changing that would turn today's VAR_FORMAT into a silent append. Keeping each operation a separate method value also matches how the dispatcher already works: one string per `ArrayList` operation, one static handler per string.

Each new handler copies the pattern of its nearest sibling, so error reporting stays predictable. `TagMethodInsert` takes the same three attributes as set and resolves them in the same order: index, then list, then value. Its index failure uses the "index:" prefix that get and remove use, not the bare index text that set reports. I keep set's quirk as it is, because changing that message is not part of this work. `TagMethodIndexOf` and `TagMethodLastIndexOf` follow add: ref is resolved with `GetVar` before value is resolved with `GetValue`, so a missing list is reported first. They write their result under the name attribute the way count and get do.

The operation itself stays inside a try block in all three, so a variable that exists but is not an `ArrayList` is reported as VAR_FORMAT. In the search handlers, a failure leaves the name variable unchanged, because the assignment happens only after the cast and the search succeed. This is the same guarantee count gives. In insert, a failed cast or a bad index leaves the list as it was, because `Insert` validates the index before shifting anything.

One edge case is how equality works in the search. `ArrayList.IndexOf` and `LastIndexOf` compare with `Object.Equals`. The value attribute goes through `GetValue`, which probably returns a string for literal text and the stored object for a variable reference. The string "2" therefore does not match the int 2 that count stores, and a search for a literal only finds elements that were stored as the same type. I note this in the comment above the search, so that script authors and whoever writes the tests know a type mismatch gives -1, not an error. A null element could also be stored, if `GetValue` ever yields null. Both `IndexOf` and `Insert` accept null, so no special handling is needed.

Another edge case is an empty list. Insert at index 0 on an empty list succeeds and gives a one-element list, because 0 equals Count. Any search on an empty list stores -1. Index 0 with insert behaves like prepending, and every later element moves up one, just as remove moves them down. I extend the comment in remove to say that indexof can find a value's current position after such a shift.

Some surrounding text also needs changing, because the change makes it incomplete. The file header says the dispatcher chooses among seven handlers; with three more it is ten. The comment in add says add appends at the end, and I extend it to point to insert for other positions. The comment in set says the indexer cannot grow the list, and that stays true, but I add that insert is the method that grows it at a position. Nothing else in the existing handlers changes. The existing method names, their attributes, their error codes and message prefixes, and the default branch for unknown methods all stay the same, so existing scripts behave exactly as before.

Callers do not change either. The shell calls `ParseXml(this, child)` and uses the returned `XMLSRun`, and that signature and its return values are untouched. The new handlers are public static methods like the existing ones, so they can be called directly if anything ever needs to, but nothing has to call them.

Tests should cover several things. For insert, on a three-element list: indexes 0, 1 and 3 give the expected orders, and indexes -1 and 4 return `XMLSRun.Error` with VAR_FORMAT and leave the list unchanged. The error order should be checked too: with both a bad index and a missing ref, the index error with the "index:" prefix is the one reported. For the searches, on [a, b, a]: indexof stores 0, lastindexof stores 2, and a missing value stores -1, each as an int. A ref that names a non-list variable should report VAR_FORMAT and leave a previously set name variable untouched. Finally, a regression check should confirm that an unknown method still returns `XMLSRun.Continue` without an error.

@@ -1,5 +1,5 @@
 /*
- * Dispatches an array tag to one of seven handlers chosen by its method attribute, and each
+ * Dispatches an array tag to one of ten handlers chosen by its method attribute, and each
  * handler works on ArrayList values kept in the shell's variable table. Most handlers follow the
  * same order: read attributes, resolve the index, list and value through the shell, and report any
  * lookup failure as VAR_NOT_EXISTS before touching the list. The list operation itself runs in a
@@ -40,6 +40,12 @@
                     return TagMethodClear(shell, node);
                 case "count":
                     return TagMethodCount(shell, node);
+                case "insert":
+                    return TagMethodInsert(shell, node);
+                case "indexof":
+                    return TagMethodIndexOf(shell, node);
+                case "lastindexof":
+                    return TagMethodLastIndexOf(shell, node);
                 // An unknown or missing method is skipped without an error and the script carries
                 // on.
                 default:
@@ -102,6 +108,37 @@
 			return XMLSRun.Continue;
 		}
 
+		public static XMLSRun TagMethodIndexOf(XMLSShell shell, XmlNode node)
+		{
+			string refValue = ((XmlElement)(node)).GetAttribute("ref");
+			string value = ((XmlElement)(node)).GetAttribute("value");
+			object obj, arr;
+			// Like add, the list is resolved before the value, so a missing list is reported first.
+			if (!shell.GetVar(refValue, out arr))
+			{
+				shell.ThrowError(node, "ref:" + refValue, XError.VAR_NOT_EXISTS);
+				return XMLSRun.Error;
+			}
+			if (!shell.GetValue(value, out obj))
+			{
+				shell.ThrowError(node, "value:" + value, XError.VAR_NOT_EXISTS);
+				return XMLSRun.Error;
+			}
+			// The first matching index is stored as an int, or -1 when no element equals the
+			// value. Elements are compared with Equals, so a value only matches an element of the
+			// same type. If the variable is not an ArrayList, name is left unchanged.
+			try
+			{
+				shell.VarTable[((XmlElement)(node)).GetAttribute("name")] = ((ArrayList)arr).IndexOf(obj);
+			}
+			catch
+			{
+				shell.ThrowError(node, refValue, XError.VAR_FORMAT);
+				return XMLSRun.Error;
+			}
+			return XMLSRun.Continue;
+		}
+
 		public static XMLSRun TagMethodAdd(XMLSShell shell, XmlNode node)
 		{
 			string refValue = ((XmlElement)(node)).GetAttribute("ref");
@@ -119,7 +156,7 @@
 				return XMLSRun.Error;
 			}
 			// Add appends at the end, so the new element's index is the old Count; in a list of 2
-			// elements it lands at index 2.
+			// elements it lands at index 2. Insert places a value at any other position.
 			try
 			{
 				((ArrayList)arr).Add(obj);
@@ -127,6 +164,44 @@
 			catch
 			{
 				shell.ThrowError(node, refValue ,XError.VAR_FORMAT);
+				return XMLSRun.Error;
+			}
+			return XMLSRun.Continue;
+		}
+
+		public static XMLSRun TagMethodInsert(XMLSShell shell, XmlNode node)
+		{
+			string refValue = ((XmlElement)(node)).GetAttribute("ref");
+			string index = ((XmlElement)(node)).GetAttribute("index");
+			string value = ((XmlElement)(node)).GetAttribute("value");
+			object obj, arr;
+			int i;
+			// Insert resolves the index, then the list, then the value, in the same order as set.
+			if (!shell.GetValueInteger(index, out i))
+			{
+				shell.ThrowError(node, "index:" + index, XError.VAR_NOT_EXISTS);
+				return XMLSRun.Error;
+			}
+			if (!shell.GetVar(refValue, out arr))
+			{
+				shell.ThrowError(node, "ref:" + refValue, XError.VAR_NOT_EXISTS);
+				return XMLSRun.Error;
+			}
+			if (!shell.GetValue(value, out obj))
+			{
+				shell.ThrowError(node, "value:" + value, XError.VAR_NOT_EXISTS);
+				return XMLSRun.Error;
+			}
+			// Insert shifts the element at the index and every later one up by one. Any index from
+			// 0 to Count is accepted, so on a list of 3 elements index 3 appends like add; a
+			// negative index or one above Count throws and becomes VAR_FORMAT.
+			try
+			{
+				((ArrayList)arr).Insert(i, obj);
+			}
+			catch
+			{
+				shell.ThrowError(node, refValue, XError.VAR_FORMAT);
 				return XMLSRun.Error;
 			}
 			return XMLSRun.Continue;
@@ -151,8 +226,8 @@
 				return XMLSRun.Error;
 			}
 			// RemoveAt shifts later elements down by one, so removing index 0 from [a, b, c]
-			// leaves [b, c] and indexes read earlier no longer match. An out-of-range index throws
-			// and is reported as VAR_FORMAT.
+			// leaves [b, c] and indexes read earlier no longer match; indexof finds a value's
+			// current position again. An out-of-range index throws and is reported as VAR_FORMAT.
 			try
 			{
 				((ArrayList)obj).RemoveAt(i);
@@ -196,6 +271,35 @@
 			return XMLSRun.Continue;
 		}
 
+		public static XMLSRun TagMethodLastIndexOf(XMLSShell shell, XmlNode node)
+		{
+			string refValue = ((XmlElement)(node)).GetAttribute("ref");
+			string value = ((XmlElement)(node)).GetAttribute("value");
+			object obj, arr;
+			if (!shell.GetVar(refValue, out arr))
+			{
+				shell.ThrowError(node, "ref:" + refValue, XError.VAR_NOT_EXISTS);
+				return XMLSRun.Error;
+			}
+			if (!shell.GetValue(value, out obj))
+			{
+				shell.ThrowError(node, "value:" + value, XError.VAR_NOT_EXISTS);
+				return XMLSRun.Error;
+			}
+			// Searches from the end: in [a, b, a] the value a gives 2 here and 0 with indexof.
+			// A missing value stores -1, compared with Equals as in indexof.
+			try
+			{
+				shell.VarTable[((XmlElement)(node)).GetAttribute("name")] = ((ArrayList)arr).LastIndexOf(obj);
+			}
+			catch
+			{
+				shell.ThrowError(node, refValue, XError.VAR_FORMAT);
+				return XMLSRun.Error;
+			}
+			return XMLSRun.Continue;
+		}
+
 		public static XMLSRun TagMethodSet(XMLSShell shell, XmlNode node)
 		{
 			string refValue = ((XmlElement)(node)).GetAttribute("ref");
@@ -223,7 +327,8 @@
 				return XMLSRun.Error;
 			}
 			// The indexer only replaces an existing slot and cannot grow the list: on a list of 3
-			// elements, index 3 throws and becomes VAR_FORMAT.
+			// elements, index 3 throws and becomes VAR_FORMAT. Insert is the method that grows the
+			// list at a given position.
 			try
 			{
 				((ArrayList)arr)[i] = obj;
